Stepping backwards through the camera views is barely tested. One `OnChangingCamera true` call at the end of the forward test only checks that Camera3 comes on. Nothing checks what a second or third backward step shows, or that the light and Zoom slider follow. The view checks also look at one or two cameras at a time, so a view left switched on by mistake would go unnoticed. I want the reverse cycle covered end to end, with each step checking all four cameras.

The forward test in this class walks Main Camera, Camera2, Camera3 and back with `OnChangingCamera false`. After each step it checks the light's facing, the Zoom slider or both. The backward direction gets one line: `Do("Views.OnChangingCamera true")` followed by `Assert.True(Cam("Camera3").enabled)`. It does not check that Main Camera was turned off, that the light turned to Camera3's direction, or that the slider moved to Camera3's zoom. Nothing follows the reverse cycle past its first step. If going back from Camera3 skipped Camera2 or wrapped the wrong way, no test would fail.

A related weakness runs through all the view assertions. Most steps pick one camera that must be on and at most one that must be off. Camera1 is only ever looked at in the viewfinder test. So if a step left two cameras enabled, most checks would not notice. I want a small helper, `Only`, that takes a camera name. It asserts that this camera is enabled and that the other three of "Main Camera", "Camera1", "Camera2" and "Camera3" are not. It compares `other == name` against each camera's `enabled` flag, so one call covers the whole set. I keep it next to the other static helpers (`Cam`, `Zoom`, `Light`), in the same style.

I could simply add more `true` steps to the end of the existing forward test. But that test already leaves the views on Camera3 for its last step, and its comment describes exactly that sequence. Stretching it would make one fact depend on a long chain of state. A separate test that starts from `Load()` and runs the reverse cycle is easier to read, and its failures are easier to place. I leave the existing tests and their pairwise checks alone, so no check is loosened.

The expected values come from what the file already pins down. Going forward, reaching Camera3 gives a Zoom of 0.5 and a light facing `Light(97, -300)`. Reaching Camera2, by either `OnChangingCamera false` or `QuitView`, gives `Light(110, 90)`, and by `QuitView` a Zoom of 0.5. Returning to Main Camera gives a Zoom of 1. The new test expects each view to bring the same light and zoom whichever direction it is reached from. Main Camera's light direction is not asserted anywhere in the file, so I do not assert it in the new test either.

As an example, take a fresh load followed by one `OnChangingCamera true`. Today the only check is that Camera3 is enabled; Main Camera staying on, or Zoom keeping its old value, would pass. With the new test, that step must leave only Camera3 enabled, with Zoom at 0.5 and the light facing `Light(97, -300)`. A second `true` must leave only Camera2 on, with `Light(110, 90)`. A third must land on Main Camera alone with Zoom at 1, which closes the reverse cycle.

@@ -18,6 +18,15 @@
     /// light's facing.
     /// </summary>
     static Vector3 Light(float x, float y) => Quaternion.Euler(new Vector3(x, y, 0)) * Vector3.forward;
+    /// <summary>
+    /// Asserts that the named camera is the only one of the four views that is enabled, so a
+    /// view left on by an earlier step cannot go unnoticed.
+    /// </summary>
+    static void Only(string name)
+    {
+        foreach (var other in new[] { "Main Camera", "Camera1", "Camera2", "Camera3" })
+            Assert.Equal(other == name, Cam(other).enabled);
+    }
 
     [Fact]
     public void SwitchingViewsMovesTheLightAndSetsTheZoomFromTheNewView()
@@ -40,6 +49,25 @@
         Assert.Equal(1, Zoom, 3);
         Do("Views.OnChangingCamera true");
         Assert.True(Cam("Camera3").enabled);
+    }
+
+    [Fact]
+    public void SwitchingViewsBackwardsRunsTheCycleInReverse()
+    {
+        Load();
+        // With true the views go Main Camera, Camera3, Camera2 and back to Main Camera, each
+        // bringing the same light and zoom as when it is reached going forward.
+        Do("Views.OnChangingCamera true");
+        Only("Camera3");
+        Assert.Equal(0.5f, Zoom, 3);
+        Near(Light(97, -300), Facing("Light"));
+        Do("Views.OnChangingCamera true");
+        Only("Camera2");
+        Assert.Equal(0.5f, Zoom, 3);
+        Near(Light(110, 90), Facing("Light"));
+        Do("Views.OnChangingCamera true");
+        Only("Main Camera");
+        Assert.Equal(1, Zoom, 3);
     }
 
     [Fact]
